The morning and night time cheats always throw the clock back to one fixed calendar day, 1 August 2000, so using them in a game that has run for a while loses the current date. Testers who only want it to be morning or night again have to press the forward cheats until the hour fits. Please add two entries to the Time category that move forward from the current date to the next 08:00 and the next 23:00, keeping the player safe on the way. Existing entries should keep their labels, order and results.

The two cheats that put the clock at a useful hour do it with an absolute date. MakeMorning passes new DateTime(2000, 8, 1, 8, 0, 0) to SetCurrentDate, and MakeNight passes the same day with 23 as the hour. Neither looks at CurrentDate, so whatever day the game has reached is thrown away. That suits a clean starting point, but not someone who wants to see how the tenth morning of a running game behaves.

The other way to reach a given hour is to move forward in hours or ten-minute steps, which the header describes as working from the current date. That keeps the calendar intact, but the tester has to count. What is missing is the combination: a relative move that ends on a known hour.

I don't want to change MakeMorning and MakeNight themselves to do this. Their fixed day is predictable, and someone may rely on landing on exactly 1 August 2000. So I add SkipToNextMorning and SkipToNextNight beside them. The category is created with new TimeCheats() and added to the animals console's list of categories, so two more pairs in the returned list are probably all the console needs; how it lays out a longer list still has to be checked. I put the pairs after MakeTimeInGameMultiThousandTimes, so every existing entry keeps its position as well as its label.

The target is easy to compute from the current date: take its Date part, add the wanted hour, and if the result is not later than now, add a day. The comparison has to be inclusive. At exactly 08:00 the next morning is tomorrow's, and with a strict comparison the cheat would set the clock to the time it already shows and look broken.

I could then write the target in a single SetCurrentDate call. The 24-pass loop in AddMonthByAddingHours suggests, though, that long advances are deliberately made in small pieces, probably because other systems react as the date changes. I follow that: the skip writes one-hour steps for as long as another whole hour still ends before the target, then writes the target itself. Every write is later than the one before it, and the last one lands on the hour with no leftover minutes.

Take a game at 21:15 on 10 October 2003. MakeMorning sends it to 08:00 on 1 August 2000, and it will go on doing so. SkipToNextMorning first computes 08:00 on 10 October, sees that this has passed, and moves the target to 11 October. It writes 22:15, 23:15, 00:15 and so on up to 07:15, which is ten steps, and then 08:00 on 11 October 2003. The step that would give 08:15 is never written, because it is not before the target.

Two more starting points show the bounds. At 22:30, SkipToNextNight finds that 23:30 lies beyond 23:00, so the loop does not run and there is one write, 23:00 on the same day. At exactly 23:00 the target becomes 23:00 the next day, reached by 23 hourly writes and the final one. The loop works on its own local date instead of reading CurrentDate back each time, so it is bounded by about a day even if the controller adjusts the value it is given.

A skip can cover a whole day, so the player needs the same protection that AddMonthByAddingHours gives: SetMax on Physiology, the tutorial mode, and Heal(100) on PlayerHealth. I move those calls into one helper, PreparePlayerForSkip, and have both paths use it. The calls and their order stay the same, so the existing cheat behaves as before. The tutorial mode is left on afterwards, which is also what MakeMorning and MakeNight do after their own ChangeMode call; nothing in these methods restores an earlier mode, and I don't start doing so here.

The hours 8 and 23 would now appear both in the fixed jumps and in the skips. I name them once as MorningHour and NightHour and use them in all four cheats, so that morning cannot come to mean two different times. The values passed by the fixed jumps are the same as today. The header comment also gains the new kind of forward move, since it lists what the category offers.

A test should pin the sequence of dates written for a start before the hour, exactly on it, and after it, including a start on the last day of a month so that the day rolls into the next one. It should also check that MakeMorning and MakeNight still produce their fixed dates, and that the existing labels come first in their present order, with the two new ones at the end.

@@ -1,14 +1,18 @@
 /*
  * Supplies the "Time" cheat category as a list of name and delegate pairs. The actions toggle the
- * info panel, set the clock to a fixed morning or night, and move time forward by hours or ten
- * minutes through TimeController's current date. Others force a time-period change or set the save
- * manager's in-game time multiplier to 1, 100 or 1000.
+ * info panel, set the clock to a fixed morning or night, and move time forward by hours, by ten
+ * minutes or to the next morning or night through TimeController's current date. Others force a
+ * time-period change or set the save manager's in-game time multiplier to 1, 100 or 1000.
  */
 using System;
 using System.Collections.Generic;
 
 public class TimeCheats : CheatCategory
 {
+    // Shared by the fixed jumps and by the skips to the next morning or night.
+    const int MorningHour = 8;
+    const int NightHour = 23;
+
     public override string GetNameOfCategory
     {
         get
@@ -34,6 +38,8 @@
         result.Add(("MakeTimeInGameMultiOneTimes", MakeTimeInGameMultiOneTimes));
         result.Add(("MakeTimeInGameMultiHundredTimes", MakeTimeInGameMultiHundredTimes));
         result.Add(("MakeTimeInGameMultiThousandTimes", MakeTimeInGameMultiThousandTimes));
+        result.Add(("SkipToNextMorning", SkipToNextMorning));
+        result.Add(("SkipToNextNight", SkipToNextNight));
 
         return result;
     }
@@ -51,13 +57,13 @@
     void MakeMorning()
     {
         Player.Instance.GetComponent<Physiology>().ChangeMode(PhysiologyMode.tutorial);
-        TimeController.Instance.SetCurrentDate(new DateTime(2000, 8, 1, 8, 0, 0));
+        TimeController.Instance.SetCurrentDate(new DateTime(2000, 8, 1, MorningHour, 0, 0));
     }
 
     void MakeNight()
     {
         Player.Instance.GetComponent<Physiology>().ChangeMode(PhysiologyMode.tutorial);
-        TimeController.Instance.SetCurrentDate(new DateTime(2000, 8, 1, 23, 0, 0));
+        TimeController.Instance.SetCurrentDate(new DateTime(2000, 8, 1, NightHour, 0, 0));
     }
 
     void AddMonth()
@@ -71,10 +77,7 @@
     /// </summary>
     void AddMonthByAddingHours()
     {
-        Physiology physiology = Player.Instance.GetComponent<Physiology>();
-        physiology.SetMax();
-        physiology.ChangeMode(PhysiologyMode.tutorial);
-        Player.Instance.GetComponent<PlayerHealth>().Heal(100);
+        PreparePlayerForSkip();
 
         for (int index = 0; index < 24; index++)
         {
@@ -89,6 +92,51 @@
         DateTime date = TimeController.Instance.CurrentDate;
         date = date.AddHours(1);
         TimeController.Instance.SetCurrentDate(date);
+    }
+
+    /// <summary>
+    /// Unlike MakeMorning and MakeNight, the two skips keep the calendar running: they move forward
+    /// from the current date to the next 08:00 or 23:00.
+    /// </summary>
+    void SkipToNextMorning()
+    {
+        SkipToNextHour(MorningHour);
+    }
+
+    void SkipToNextNight()
+    {
+        SkipToNextHour(NightHour);
+    }
+
+    void SkipToNextHour(int hour)
+    {
+        DateTime date = TimeController.Instance.CurrentDate;
+        DateTime target = date.Date.AddHours(hour);
+
+        // At or past that hour today, so the next one is tomorrow.
+        if (target <= date)
+        {
+            target = target.AddDays(1);
+        }
+
+        PreparePlayerForSkip();
+
+        // One-hour steps while they end before the target, then the target itself.
+        while (date.AddHours(1) < target)
+        {
+            date = date.AddHours(1);
+            TimeController.Instance.SetCurrentDate(date);
+        }
+
+        TimeController.Instance.SetCurrentDate(target);
+    }
+
+    void PreparePlayerForSkip()
+    {
+        Physiology physiology = Player.Instance.GetComponent<Physiology>();
+        physiology.SetMax();
+        physiology.ChangeMode(PhysiologyMode.tutorial);
+        Player.Instance.GetComponent<PlayerHealth>().Heal(100);
     }
 
     void AddTenMinutes()
